Firefox cleaning handles profiles one after another, and the first profile whose database cannot be opened or changed stops the whole category. A locked or damaged places.sqlite in one profile leaves the history, cookies, downloads or form data of every later profile untouched, with nothing to show for it. Each profile should be handled on its own. A failure in one should not keep the rest from being counted or cleaned, and the failure should still reach the caller afterwards, so it is logged as it is today. The near-identical database code should be consolidated so the browse-history count and delete cannot drift apart.

The Firefox cleaner has eight database methods: a count and a delete for browse history, cookies, download history and form history. Each one repeats the same block. It enumerates every file with a given name below DatabaseLocation and opens an SQLiteConnection on it. It creates a command with CommandTimeout set to 1 and runs one statement. The Get variants add ExecuteScalar into a running total, and the Solve variants call ExecuteNonQuery and return 0. Only the file name and the SQL text differ.

None of these loops guards a single profile. Any exception from Open, ExecuteScalar or ExecuteNonQuery leaves the foreach at once. The comment in SolveBrowseHistory says so plainly: an error in one profile ends the loop, so later profiles stay as they are. With a one-second timeout, a database that another process still holds is a realistic way to hit this. So are a damaged file and a file whose table is not there. A single stuck profile then keeps every profile enumerated after it from being cleaned. The user gets only the error for the first one and no hint that others were skipped.

Take two profiles under the Firefox folder, A and B. Say A's places.sqlite fails to open and comes first in enumeration, and B has 20 places that are not bookmarked. Today SolveBrowseHistory throws on A and never reaches B, so B keeps its 20 places. What I want is that B is cleaned to 0 and A's exception is still raised once the loop is done. The caller then learns of the failure exactly as before, and B is no longer held back by a problem that has nothing to do with it.

I also want to keep what the caller sees the same. The comment in GetBrowseHistory says a missing folder throws and Category logs it and counts 0. So exceptions are the way this class reports trouble upward, and I do not want to start swallowing them. A swallowed failure in a Get method would quietly give a smaller number, and the user would believe a profile was clean when it was never read. So the new per-profile handling catches the exception and remembers the first one. It moves on to the next file and throws that first exception again after the last file. I use ExceptionDispatchInfo so the original exception type and stack trace survive the rethrow. That is why the change needs the System.Runtime.ExceptionServices import.

Wrapping everything in an AggregateException is an option the code invites, since there may be several failures. But it changes the type the caller catches and logs. The first failure, rethrown as it was, is the closest to today's behaviour. Later failures are not lost in any way that matters more than today, because today they are never even attempted.

For the counts, the outcome for the caller does not change. Say profile A has 300 places and profile B fails. Today, if B comes first, GetBrowseHistory throws before A is read, and Category counts 0. With the new handling, A's 300 are added to the local total, and then B's exception is thrown, so the return statement is never reached and Category still counts 0. If no profile fails, the two profiles with 300 and 20 places still give 320. I keep that example in the comment.

Rather than put a try block into eight copies of the same loop, I collapse them. One private helper, ForEachProfileDatabase, takes the file name and an action on the prepared SQLiteCommand. It owns the enumeration, the connection, the command timeout of 1 and the per-profile error handling. CountInProfiles builds on it. It sets the query, adds each Convert.ToInt32 of ExecuteScalar into a total and returns it. DeleteInProfiles sets the statement and calls ExecuteNonQuery. Each of the eight overrides then shrinks to one call with its file name and SQL. The SQL strings themselves stay exactly as they are now: SELECT COUNT(*) FROM moz_cookies, DELETE FROM moz_downloads, and so on.

The browse-history condition deserves its own treatment. The count and the delete both carry the long clause that keeps places referenced from moz_bookmarks. The comments in both methods stress that the two must match, so that bookmarks survive and the count after cleaning shows only what the delete could not reach. Today that match rests on two copies of the same string literal. I move the shared part, from moz_places WHERE id NOT IN up to the closing parenthesis, into a private constant, UnbookmarkedPlaces. I prefix it with SELECT COUNT(*) FROM for the count and DELETE FROM for the delete. The resulting SQL text is character for character what runs now, and the two can no longer drift apart.

The cache methods are a different matter. GetCache and SolveCache work on files in local AppData rather than on databases, and SolveCache already wraps each File.Delete in its own try block, so one locked cache file never stops the rest. They do not share the failure I am fixing, and I leave them alone. Folding them into the helper would mean forcing file deletion through a command-shaped callback, which fits poorly.

Some edge cases stay as they are. A missing DatabaseLocation still throws from Directory.EnumerateFiles. The same goes for any error the enumeration itself raises while walking subfolders, because enumeration happens outside the per-file try block. So the existing comment about a missing folder remains true, and I keep it. A comment in the helper notes that this throws before any profile is touched. A profile without downloads.sqlite still adds nothing, because such a file is simply never enumerated. The connection and command are still disposed per file through the using blocks, now inside the try, so a failing profile releases its handle before the next one opens.

One behavioural detail changes, and the task asks for it. When a Solve method throws now, every other profile has already been cleaned. Whatever Clean does after a failed solve, which is probably to log the error and recount, it now finds the successful profiles empty rather than untouched. The return value of the Solve methods stays 0, so nothing relying on it changes.

Several comments have to be mended. The one in SolveBrowseHistory about an error ending the loop is false after this and must instead say that the other profiles are still cleaned and the first error is thrown afterwards. The bookmark comments move next to the constant and the calls that now carry the condition. The remarks about summing over every places.sqlite, about the database file staying in the profile, and about form entries being added up the same way all still hold, and they stay with the calls they describe.

No names visible to other code change. Firefox is still constructed with no arguments in Browser.All, and all overrides keep their signatures. The helpers and the constant are private. The only new dependency is the standard ExceptionServices namespace. The lambdas capture only a local total and the query or statement string, so the helper adds no state to the class.

A test should pin down three things, given a folder with two profile databases where the first one fails. First, the count still throws the same exception type as the failing profile raised. Second, the delete empties the second profile's table and then throws. Third, with no failures, counts from both profiles are summed, with 300 and 20 giving 320. A further case should confirm that bookmarked places survive a browse-history clean, now that the condition lives in one constant.

@@ -4,6 +4,7 @@
 using System.Diagnostics.CodeAnalysis;
 using System.IO;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 
 namespace BrowserCleaner.Browsers
 {
@@ -16,6 +17,13 @@
         /// </summary>
         private string DatabaseLocation => Path.Combine(RoamingAppData, @"mozilla\firefox");
 
+        /// <summary>
+        /// The places that are not bookmarked. The count and the delete of the browse history
+        /// share this condition, so bookmarks survive and the count after cleaning shows only
+        /// what the delete could not reach.
+        /// </summary>
+        private const string UnbookmarkedPlaces = "moz_places WHERE id NOT IN (SELECT moz_bookmarks.fk FROM moz_bookmarks WHERE moz_bookmarks.fk==moz_places.id)";
+
         public override string DisplayName => "Firefox";
 
         protected override string ProcessName => "firefox.exe";
@@ -49,27 +57,12 @@
 
         protected override int GetBrowseHistory()
         {
-            var total = 0;
-            // A missing folder throws; Category logs it and counts 0.
-            foreach (var file in Directory.EnumerateFiles(DatabaseLocation, "places.sqlite", SearchOption.AllDirectories))
-            {
-                using (var sqliteConnection = new SQLiteConnection($"DataSource={file}; Version=3;"))
-                {
-                    sqliteConnection.Open();
-                    using (var sqliteCommand = sqliteConnection.CreateCommand())
-                    {
-                        sqliteCommand.CommandTimeout = 1;
-                        // Places that are bookmarked are left out, so bookmarks survive; the
-                        // delete below uses the same condition.
-                        sqliteCommand.CommandText = "SELECT COUNT(*) FROM moz_places WHERE id NOT IN (SELECT moz_bookmarks.fk FROM moz_bookmarks WHERE moz_bookmarks.fk==moz_places.id)";
-                        // Counts are summed over every places.sqlite, e.g. two profiles with 300
-                        // and 20 places give 320.
-                        total += Convert.ToInt32(sqliteCommand.ExecuteScalar());
-                    }
-                }
-            }
-
-            return total;
+            // A missing folder throws; Category logs it and counts 0. A failing profile does the
+            // same, but only after the other profiles have been read.
+            // Places that are bookmarked are left out, so bookmarks survive; the delete below
+            // uses the same condition. Counts are summed over every places.sqlite, e.g. two
+            // profiles with 300 and 20 places give 320.
+            return CountInProfiles("places.sqlite", "SELECT COUNT(*) FROM " + UnbookmarkedPlaces);
         }
 
         protected override int GetCache()
@@ -87,84 +80,28 @@
 
         protected override int GetCookies()
         {
-            var total = 0;
-            foreach (var file in Directory.EnumerateFiles(DatabaseLocation, "cookies.sqlite", SearchOption.AllDirectories))
-            {
-                using (var sqliteConnection = new SQLiteConnection($"DataSource={file}; Version=3;"))
-                {
-                    sqliteConnection.Open();
-                    using (var sqliteCommand = sqliteConnection.CreateCommand())
-                    {
-                        sqliteCommand.CommandTimeout = 1;
-                        sqliteCommand.CommandText = "SELECT COUNT(*) FROM moz_cookies";
-                        total += Convert.ToInt32(sqliteCommand.ExecuteScalar());
-                    }
-                }
-            }
-
-            return total;
+            return CountInProfiles("cookies.sqlite", "SELECT COUNT(*) FROM moz_cookies");
         }
 
         protected override int GetDownloadHistory()
         {
-            var total = 0;
             // Each profile's downloads.sqlite is counted; a profile without one adds nothing.
-            foreach (var file in Directory.EnumerateFiles(DatabaseLocation, "downloads.sqlite", SearchOption.AllDirectories))
-            {
-                using (var sqliteConnection = new SQLiteConnection($"DataSource={file}; Version=3;"))
-                {
-                    sqliteConnection.Open();
-                    using (var sqliteCommand = sqliteConnection.CreateCommand())
-                    {
-                        sqliteCommand.CommandTimeout = 1;
-                        sqliteCommand.CommandText = "SELECT COUNT(*) FROM moz_downloads";
-                        total += Convert.ToInt32(sqliteCommand.ExecuteScalar());
-                    }
-                }
-            }
-
-            return total;
+            return CountInProfiles("downloads.sqlite", "SELECT COUNT(*) FROM moz_downloads");
         }
 
         protected override int GetFormHistory()
         {
-            var total = 0;
             // Form entries of all profiles are added up the same way as the other databases.
-            foreach (var file in Directory.EnumerateFiles(DatabaseLocation, "formhistory.sqlite", SearchOption.AllDirectories))
-            {
-                using (var sqliteConnection = new SQLiteConnection($"DataSource={file}; Version=3;"))
-                {
-                    sqliteConnection.Open();
-                    using (var sqliteCommand = sqliteConnection.CreateCommand())
-                    {
-                        sqliteCommand.CommandTimeout = 1;
-                        sqliteCommand.CommandText = "SELECT COUNT(*) FROM moz_formhistory";
-                        total += Convert.ToInt32(sqliteCommand.ExecuteScalar());
-                    }
-                }
-            }
-
-            return total;
+            return CountInProfiles("formhistory.sqlite", "SELECT COUNT(*) FROM moz_formhistory");
         }
 
         protected override int SolveBrowseHistory()
         {
-            // An error in one profile ends the loop, so later profiles stay as they are.
-            foreach (var file in Directory.EnumerateFiles(DatabaseLocation, "places.sqlite", SearchOption.AllDirectories))
-            {
-                using (var sqliteConnection = new SQLiteConnection($"DataSource={file}; Version=3;"))
-                {
-                    sqliteConnection.Open();
-                    using (var sqliteCommand = sqliteConnection.CreateCommand())
-                    {
-                        sqliteCommand.CommandTimeout = 1;
-                        // The condition is the same as in the count, so after cleaning the count
-                        // shows only what the delete could not reach.
-                        sqliteCommand.CommandText = "DELETE FROM moz_places WHERE id NOT IN (SELECT moz_bookmarks.fk FROM moz_bookmarks WHERE moz_bookmarks.fk==moz_places.id)";
-                        sqliteCommand.ExecuteNonQuery();
-                    }
-                }
-            }
+            // An error in one profile does not stop the others; they are still cleaned and the
+            // first error is thrown afterwards.
+            // The condition is the same as in the count, so after cleaning the count shows only
+            // what the delete could not reach.
+            DeleteInProfiles("places.sqlite", "DELETE FROM " + UnbookmarkedPlaces);
 
             return 0;
         }
@@ -195,60 +132,89 @@
         {
             // Every cookies.sqlite found is cleared, one profile after another; the file itself
             // stays.
-            foreach (var file in Directory.EnumerateFiles(DatabaseLocation, "cookies.sqlite", SearchOption.AllDirectories))
-            {
-                using (var sqliteConnection = new SQLiteConnection($"DataSource={file}; Version=3;"))
-                {
-                    sqliteConnection.Open();
-                    using (var sqliteCommand = sqliteConnection.CreateCommand())
-                    {
-                        sqliteCommand.CommandTimeout = 1;
-                        sqliteCommand.CommandText = "DELETE FROM moz_cookies";
-                        sqliteCommand.ExecuteNonQuery();
-                    }
-                }
-            }
+            DeleteInProfiles("cookies.sqlite", "DELETE FROM moz_cookies");
 
             return 0;
         }
 
         protected override int SolveDownloadHistory()
         {
-            foreach (var file in Directory.EnumerateFiles(DatabaseLocation, "downloads.sqlite", SearchOption.AllDirectories))
-            {
-                using (var sqliteConnection = new SQLiteConnection($"DataSource={file}; Version=3;"))
-                {
-                    sqliteConnection.Open();
-                    using (var sqliteCommand = sqliteConnection.CreateCommand())
-                    {
-                        sqliteCommand.CommandTimeout = 1;
-                        // Only the rows are removed; the database file stays in the profile.
-                        sqliteCommand.CommandText = "DELETE FROM moz_downloads";
-                        sqliteCommand.ExecuteNonQuery();
-                    }
-                }
-            }
+            // Only the rows are removed; the database file stays in the profile.
+            DeleteInProfiles("downloads.sqlite", "DELETE FROM moz_downloads");
 
             return 0;
         }
 
         protected override int SolveFormHistory()
         {
-            foreach (var file in Directory.EnumerateFiles(DatabaseLocation, "formhistory.sqlite", SearchOption.AllDirectories))
-            {
-                using (var sqliteConnection = new SQLiteConnection($"DataSource={file}; Version=3;"))
-                {
-                    sqliteConnection.Open();
-                    using (var sqliteCommand = sqliteConnection.CreateCommand())
-                    {
-                        sqliteCommand.CommandTimeout = 1;
-                        sqliteCommand.CommandText = "DELETE FROM moz_formhistory";
-                        sqliteCommand.ExecuteNonQuery();
-                    }
-                }
-            }
-
-            return 0;
+            DeleteInProfiles("formhistory.sqlite", "DELETE FROM moz_formhistory");
+
+            return 0;
+        }
+
+        /// <summary>
+        /// Adds up the result of <paramref name="query"/> over every database named
+        /// <paramref name="fileName"/> in all profiles.
+        /// </summary>
+        private int CountInProfiles(string fileName, string query)
+        {
+            var total = 0;
+            ForEachProfileDatabase(fileName, sqliteCommand =>
+            {
+                sqliteCommand.CommandText = query;
+                total += Convert.ToInt32(sqliteCommand.ExecuteScalar());
+            });
+
+            return total;
+        }
+
+        /// <summary>
+        /// Runs <paramref name="statement"/> on every database named <paramref name="fileName"/>
+        /// in all profiles.
+        /// </summary>
+        private void DeleteInProfiles(string fileName, string statement)
+        {
+            ForEachProfileDatabase(fileName, sqliteCommand =>
+            {
+                sqliteCommand.CommandText = statement;
+                sqliteCommand.ExecuteNonQuery();
+            });
+        }
+
+        /// <summary>
+        /// Runs <paramref name="action"/> on every database named <paramref name="fileName"/>
+        /// below <see cref="DatabaseLocation"/>. A profile whose database fails is passed over so
+        /// the remaining profiles are still handled; the first failure is thrown again once every
+        /// profile has had its turn.
+        /// </summary>
+        private void ForEachProfileDatabase(string fileName, Action<SQLiteCommand> action)
+        {
+            ExceptionDispatchInfo firstFailure = null;
+            // A missing folder throws here, before any profile is touched.
+            foreach (var file in Directory.EnumerateFiles(DatabaseLocation, fileName, SearchOption.AllDirectories))
+            {
+                try
+                {
+                    using (var sqliteConnection = new SQLiteConnection($"DataSource={file}; Version=3;"))
+                    {
+                        sqliteConnection.Open();
+                        using (var sqliteCommand = sqliteConnection.CreateCommand())
+                        {
+                            sqliteCommand.CommandTimeout = 1;
+                            action(sqliteCommand);
+                        }
+                    }
+                }
+                catch (Exception ex)
+                {
+                    if (firstFailure == null)
+                    {
+                        firstFailure = ExceptionDispatchInfo.Capture(ex);
+                    }
+                }
+            }
+
+            firstFailure?.Throw();
         }
     }
 }
